Comparing two CadColor objects allocates on the heap whenever their indexes match and the compared object has a media color set. Equality checks can run in lookups and loops over many colors, so comparisons should create no garbage. Every comparison must give the same answer as today.

Equals tests _colorMapIndex first, then calls _mediaColor.Equals(other._mediaColor), then compares the names. _mediaColor is a Color?, and Nullable<Color> has no Equals overload that takes another Color?. The call therefore binds to Equals(object), and the argument is boxed. If other._mediaColor is set, each comparison that gets past the index test allocates a short-lived object only to unbox it again. An unset color boxes to null and costs no allocation, but a palette built with explicit colors, as CadColors does, always has the color set.

I want to compare the two nullable values with ==. Color defines its own == operator, and C# lifts it to Color?: two unset values are equal, one set and one unset are unequal, and two set values go to Color's operator. These are the rules the field comment already promises, and Color's Equals(object) applies the same value comparison as its operator. I considered returning early when both references are the same, but that would only help an object compared with itself and would leave the boxing in place for distinct equal objects. A typed Equals overload would enlarge the public surface and still need this fix inside it.

Take index 7, Red, "Rot" against index 7, Red, "rot". Today the indexes match, the second Red is boxed, the colors match, and the case-sensitive name comparison gives false. With the lifted operator the result is still false, but nothing is boxed. Index 111 against index 112 stops at the first test both before and after, so that case gains nothing.

The comment on _mediaColor names Nullable<Color>.Equals, so it has to change as well. Tests should pin down both colors unset, only the left set, only the right set, equal colors and different colors, each with matching index and name. An allocation check over repeated comparisons of two distinct, equal objects would guard the actual gain.

@@ -13,8 +13,9 @@
     public class CadColor
     {
         /// <summary>
-        /// Nullable, so Equals uses Nullable&lt;Color&gt;.Equals: two unset colors compare equal,
-        /// and a set color never equals an unset one.
+        /// Nullable, so Equals uses the == operator of Color lifted to Color?: two unset colors
+        /// compare equal, and a set color never equals an unset one. Nullable&lt;Color&gt;.Equals
+        /// is avoided because it takes an object and so boxes a set color.
         /// </summary>
         private Color? _mediaColor;
         private int _colorMapIndex;
@@ -104,8 +105,12 @@
 
             // All three fields must match, for example index 7, Red, "Rot" against index 7, Red,
             // "rot" gives false because the name comparison is case-sensitive.
+            //
+            // The colors are compared with the lifted == and not with _mediaColor.Equals(...),
+            // which would allocate a boxed copy of other._mediaColor each time the indexes match
+            // and that color is set.
             return _colorMapIndex == other._colorMapIndex
-                && _mediaColor.Equals(other._mediaColor)
+                && _mediaColor == other._mediaColor
                 && string.Equals(_name, other._name);
         }
 
